When the art of an atlas is not shipped, AtlasManager hands back a blank atlas named after it. The sprite binds and draws nothing, and the caller cannot tell this from a real atlas. A screen that shows a title logo, an illustration or a table icon should be able to ask beforehand whether the art is there, both for an atlas named within a type and for an ATLAS#SPRITE string, so it can hide the image or pick another. Asking must not create blank atlases, and everything the existing getters return today must stay the same.

The gap starts in LoadAtlas. It looks the path up in the atlases dictionary, tries Resources.Load under AtlasPath, and when that gives null it creates a GameObject named after the last part of the path, adds a UIAtlas to it and keeps that instead. The blank then goes into the same dictionary as a loaded atlas. From that moment nothing in the class remembers which entries have art and which are stand-ins, and the caller receives a non-null UIAtlas in both cases.

For binding that is the right behaviour, since a sprite always gets an atlas. It is awkward for a screen that could do better than draw nothing. The program assigns title logos straight from GetAtlas and banner images straight from GetAtlasAsAtalsTableSprite, so a null check there only catches a bad name or string, never missing art. What is missing is a question a caller can put before it binds.

I considered letting callers inspect the returned atlas, for example by checking whether it holds any sprites. That ties them to the inner workings of UIAtlas, and they would have to fetch the atlas first, which leaves a permanent GameObject behind for every name without shipped art they merely ask about. Returning null for missing art is worse, because existing callers rely on sprites still binding. So I want two plain boolean queries beside the getters: HasAtlas, taking a type and a name, and HasAtlasAsAtalsTableSprite, taking a table string.

For the queries to be honest, loading has to be separable from making a blank. I split the Resources part out of LoadAtlas into LoadShippedAtlas, which returns the kept or freshly loaded atlas, or null when there is no art. LoadAtlas becomes the layer that adds the stand-in. Blanks move to their own dictionary, blankAtlases, so the atlases dictionary holds only real art and a blank made earlier by a getter can never make a query say yes.

LoadAtlas checks blankAtlases first and only then asks LoadShippedAtlas. The order matters for cost: today a repeated request for missing art is answered from the dictionary, and checking blanks first keeps it that way instead of trying Resources again each time. If a blank has been destroyed, the Unity null comparison fails the lookup, the load is tried again and a new blank is made, exactly as at present. A query about missing art does repeat the Resources attempt on every call. I accept that, since a screen probably asks once when it opens, and remembering misses would be one more piece of state to keep right.

Take the type TitleLogo and the name Logo_09, and suppose no such art is shipped. Today the path is TitleLogo/Logo_09, the load yields null, and the getter returns a UIAtlas on a GameObject called Logo_09. With the split the getter still returns that same kind of blank, once, and the same instance on later calls. HasAtlas with the same arguments returns false, whether it is asked before or after the getter, and creates no GameObject. If the art does exist, the query returns true and the loaded atlas is kept, so the getter that follows pays nothing extra.

The table string needs the same treatment, and its parsing should not exist twice. The rules are that the part before the # is the atlas, that a number is a key into the atlas table, and that a missing row means no atlas. I move them into a private helper that reports success and passes the name out. For Common#gold both the getter and the query arrive at the name Common. For #gold the mark is at position 0, so the getter still gives null and the query gives false.

I use a success flag rather than a null name to signal that there is no atlas, and this is deliberate. If a table row exists but its atlas column is null, the present code passes that null to the dictionary lookup, which throws. Treating a null name as no atlas would quietly turn that into a null result. With the flag the getter behaves as before on such a row, and the query fails in the same way rather than hiding broken table data.

False therefore covers two situations: the art is missing, or the input names no atlas at all. For the caller's decision to show or hide an image they amount to the same thing, and the getter still separates them by returning null or a blank. Creature illustrations probably reach the same type and name path, so HasAtlas should serve them too, though that is worth checking when a dialog starts using it.

A test should pin down that a query for missing art returns false and leaves no GameObject of that name behind, and that it still returns false once the getter has made the blank. It should also check that two getter calls for the same missing path return one instance, that shipped art gives true and the same atlas from the getter afterwards, and that strings with no #, with a leading #, or with an unknown numeric key give null from the getter and false from the query.

@@ -6,7 +6,8 @@
 /// AtlasPath and kept: an AtlasType names its own atlas ("Common"), or the folder of a family of
 /// atlases ("TitleLogo/&lt;name&gt;", "PlayerIcon/&lt;illust&gt;"). Table strings in
 /// "ATLAS#SPRITE" form name the atlas by its atlas table key (AtlasTableManager) or by name.
-/// An atlas whose art is not shipped is a blank atlas named after it, so sprites still bind.
+/// An atlas whose art is not shipped is a blank atlas named after it, so sprites still bind;
+/// HasAtlas and HasAtlasAsAtalsTableSprite tell beforehand whether the art is there.
 /// </summary>
 public class AtlasManager
 {
@@ -14,6 +15,9 @@
 
 	private static Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
 
+	// Stand-ins for atlases whose art is not shipped, kept apart from the loaded ones.
+	private static Dictionary<string, UIAtlas> blankAtlases = new Dictionary<string, UIAtlas>();
+
 	public static UIAtlas GetAtlasSelf(AtlasType type)
 	{
 		return LoadAtlas(type.ToString());
@@ -29,6 +33,19 @@
 			return null;
 		}
 		return LoadAtlas(string.Format("{0}/{1}", type, name));
+	}
+
+	/// <summary>
+	/// Whether the art of the atlas called name among the atlases of the type is shipped. Makes no
+	/// blank atlas.
+	/// </summary>
+	public static bool HasAtlas(AtlasType type, string name)
+	{
+		if (Global.IsInvalidValue(name))
+		{
+			return false;
+		}
+		return LoadShippedAtlas(string.Format("{0}/{1}", type, name)) != null;
 	}
 
 	/// <summary>
@@ -122,27 +139,44 @@
 	/// </summary>
 	public static UIAtlas GetAtlasAsAtalsTableSprite(string display, string shopDataName = "")
 	{
+		string atlasName;
+		return TryGetAtalsTableAtlasName(display, out atlasName) ? LoadAtlas(atlasName) : null;
+	}
+
+	/// <summary>
+	/// Whether the art of the atlas in an ATLAS#SPRITE string is shipped; false as well when the
+	/// string names no atlas. Makes no blank atlas.
+	/// </summary>
+	public static bool HasAtlasAsAtalsTableSprite(string display)
+	{
+		string atlasName;
+		return TryGetAtalsTableAtlasName(display, out atlasName) && LoadShippedAtlas(atlasName) != null;
+	}
+
+	private static bool TryGetAtalsTableAtlasName(string display, out string atlasName)
+	{
+		atlasName = null;
 		if (Global.IsInvalidValue(display))
 		{
-			return null;
+			return false;
 		}
 		int mark = display.IndexOf('#');
 		if (mark <= 0)
 		{
-			return null;
-		}
-		string atlasName = display.Substring(0, mark);
+			return false;
+		}
+		atlasName = display.Substring(0, mark);
 		int key;
 		if (int.TryParse(atlasName, out key))
 		{
 			AtlasTable row = AtlasTableManager.instance == null ? null : AtlasTableManager.GetAtlasTableAtIndexValue(key);
 			if (row == null)
 			{
-				return null;
+				return false;
 			}
 			atlasName = row.atlas;
 		}
-		return LoadAtlas(atlasName);
+		return true;
 	}
 
 	/// <summary>
@@ -156,18 +190,36 @@
 	private static UIAtlas LoadAtlas(string path)
 	{
 		UIAtlas atlas;
-		if (atlases.TryGetValue(path, out atlas) && atlas != null)
+		if (blankAtlases.TryGetValue(path, out atlas) && atlas != null)
 		{
 			return atlas;
 		}
-		atlas = Resources.Load(string.Format("{0}/{1}", AtlasPath, path), typeof(UIAtlas)) as UIAtlas;
+		atlas = LoadShippedAtlas(path);
 		if (atlas == null)
 		{
 			GameObject blank = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 			Object.DontDestroyOnLoad(blank);
 			atlas = blank.AddComponent<UIAtlas>();
-		}
-		atlases[path] = atlas;
+			blankAtlases[path] = atlas;
+		}
 		return atlas;
 	}
+
+	/// <summary>
+	/// The atlas at path from Resources, or null when its art is not shipped.
+	/// </summary>
+	private static UIAtlas LoadShippedAtlas(string path)
+	{
+		UIAtlas atlas;
+		if (atlases.TryGetValue(path, out atlas) && atlas != null)
+		{
+			return atlas;
+		}
+		atlas = Resources.Load(string.Format("{0}/{1}", AtlasPath, path), typeof(UIAtlas)) as UIAtlas;
+		if (atlas != null)
+		{
+			atlases[path] = atlas;
+		}
+		return atlas;
+	}
 }
